When the dashboard's sale-off-code request fails, or an advertise arrives with a type the dashboard does not place, nothing is recorded, so a stale or incomplete dashboard is hard to explain while debugging. Make both cases visible in the debug output, without changing what users see.

Two outcomes on this path are silent. The error handler in GetData has an empty body, so a null response, which IsError treats as a failure, leaves the old dashboard data in place with no trace. In UpdateDataV5, the comment above the RecommendSlide assignment admits that advertises of types other than Advertise, Slide and SlideAdv are not shown, yet nothing says when that happens. From the screen alone, a banner dropped for its type looks the same as one the server never sent.

I write both messages with System.Diagnostics.Debug, which needs no logging helper from elsewhere in the program. The cost is that release builds without the DEBUG symbol stay quiet, which suits a developer diagnostic. The failure message carries the handler's first argument and the request's CompanyId. It deliberately leaves out the rest of the request, because that object also holds the user's credentials and position. I also keep the failure handler free of any user-facing alert, since the current data staying on screen is the existing behaviour.

For the advertises, I collect the types that match none of the three placed ones and write a line only when there is at least one. With one Slide and one SlideAdv entry, nothing is written before or after. With one Slide entry and one of some fourth type, today the second vanishes without a word; afterwards the output reports 1 advertise not shown, followed by its type. If AdvertiseEnum is an ordinary enum, as is probable, a value it does not define prints as its number, which is exactly what helps when the server is ahead of the app.

Advertises can be null, so the new query uses the same null-conditional access as the assignment after it, and a null list writes nothing. The comment in GetData calls the error handler empty, so it has to be reworded. A test with a trace listener should pin down the fourth-type case, the null list, and that a failed request leaves the data sets untouched.

@@ -188,6 +188,18 @@
             // Called after DashboardBonus is replaced so the width reflects the new items.
             CalcWidthPromotion();
 
+            // An advertise of any other type has no place on this dashboard; writing its type out
+            // tells a dropped banner apart from one the server never sent.
+            var unplacedTypes = response.Advertises?
+                .Where(model => model.Type != Type.Advertise && model.Type != Type.Slide && model.Type != Type.SlideAdv)
+                .Select(model => model.Type)
+                .ToList();
+            if (unplacedTypes != null && unplacedTypes.Any())
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(UpdateDataV5)}: {unplacedTypes.Count} advertise(s) not shown, types: " + string.Join(", ", unplacedTypes));
+            }
+
             // Advertise type Advertise feeds RecommendSlide, Slide feeds AdvertiseSlide, and
             // SlideAdv went to the bonus list; advertises of other types are not shown here.
             RecommendSlide.DataSet = response.Advertises?.Where(model => model.Type == Type.Advertise)
@@ -266,13 +278,17 @@
                 CompanyId = ActiveBooked.Company?.CompanyKey ?? 0
             };
 
-            // A null response counts as an error, and the empty error handler leaves the current
-            // dashboard data unchanged; UpdateDataV5 runs only for a non-null response.
+            // A null response counts as an error, and the error handler only writes a debug line,
+            // leaving the current dashboard data unchanged; UpdateDataV5 runs only for a non-null
+            // response.
             await new GetSaleOffCodeV5Controller()
                 .OnSubscribe(request)
                 .IsError(response => response == null)
                 .OnError((i, response) =>
                 {
+                    // The request also holds credentials and coordinates; keep those out of the output.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(GetData)}: sale-off-code request failed, error {i}, company {request.CompanyId}");
                 })
                 .OnComplete(UpdateDataV5);
         }
